The visible smart-tag glyph is always drawn 24 units wide and 10 units high. On dense displays, or for people who find small targets hard to hit, that is tiny, and the code that creates the adornment cannot ask for anything else. Let that code supply an optional size factor for the visible glyph, with the space reported to the editor always matching the drawn size. A factor that is not a positive, finite number should be rejected. Without a factor, everything stays as it is today. The hidden glyph, which only opens the menu, must keep its present size.

The size of the smart-tag glyph is fixed by literals. CreateVisualElement builds the TagGlyph with Height = 10 and Width = 24, and when showTagGlyph is false it overwrites the height with 1. The constructor takes only the session manager and showTagGlyph, so whoever creates the model can choose between visible and hidden but has no say in how large the visible glyph is.

The same numbers appear a second time in the methods that report the size. CalculateWidth returns 24, and CalculateHeight returns 1 or 10 depending on showTagGlyph. The comment on CalculateHeight says these values must match the ones in CreateVisualElement, so the agreement rests on discipline alone. That is tolerable while the numbers are constants. Once the size can vary, two separate calculations could easily drift apart, and the host would then probably reserve a different area from the one the glyph occupies.

I therefore want one place that decides the size. Two private properties, GlyphWidth and GlyphHeight, work it out from showTagGlyph and a stored glyphScale, and both the TagGlyph initializer and the two Calculate methods read them. The literals become named constants: DefaultGlyphWidth is 24, DefaultGlyphHeight is 10 and HiddenGlyphHeight is 1. The separate assignment of height 1 in the hidden branch is then redundant, because GlyphHeight already yields 1 there. The zero opacity and ShowPopupAfterLoad still belong in that branch and stay.

I choose a single factor over separate width and height arguments. The glyph has a fixed proportion of 24 to 10, and two independent numbers would let a caller distort it for no clear benefit. A WPF LayoutTransform on the glyph would be another route, but the transform might also affect the popup that the glyph opens, and the menu is not what should grow. Setting Width and Height follows what the code already does. What still has to be checked is that the visual content of TagGlyph stretches to the size it is given; if it draws at a fixed size, only the surrounding box would grow.

The hidden glyph needs its own decision. It is transparent and 1 unit high so that the menu can appear with almost no space taken. Scaling it would reserve more room in the text for something nobody sees, and a wider box might shift the menu. So both properties ignore glyphScale when showTagGlyph is false, and the hidden size stays 24 by 1 whatever factor is passed.

Compatibility matters because the two-argument constructor is how the model is created today. I keep it with the same signature and let it delegate to a new three-argument constructor with a factor of 1. An optional parameter would also compile for source callers, but the overload leaves the existing constructor in place for anything already built against it. Multiplying 24 and 10 by 1 gives exactly 24 and 10, so present users get the same glyph and the same reported size.

Some factors make no sense. Zero would give a visible glyph with no area, a negative number would give a negative size, and NaN or infinity cannot serve as a layout size. I reject these in the constructor with an ArgumentOutOfRangeException that names glyphScale, so the mistake surfaces where it is made and not later during layout. The check applies even when the glyph is hidden, since a bad factor is a caller error in either mode. Factors below 1 are allowed and shrink the glyph, and I set no upper limit, because a sensible maximum depends on the setting that would eventually supply the value.

Take a visible glyph for which the caller wants one and a half times the normal size. Under the present lines there is no way to say so, and the result is 24 by 10 in both the element and the reported values. With a factor of 1.5, the element gets Width 36 and Height 15, and CalculateWidth and CalculateHeight return 36 and 15. With showTagGlyph false and the same factor, all of them give 24 and 1, as they do now.

A test should pin down that the two-argument constructor still reports 24 by 10 when visible and 24 by 1 when hidden, that a factor of 2 reports 48 by 20, and that the created element's Width and Height equal the reported values. It should also check that 0, a negative number, NaN and positive infinity all throw. Exposing the factor as a user setting is a separate step for the code that builds this model; until that code passes a factor, nothing changes on screen.

@@ -3,9 +3,11 @@
  * CreateVisualElement builds a TagGlyph only while the session manager has a session that is
  * neither dismissed nor dismissing. With showTagGlyph false, the glyph is 1 pixel high, fully
  * transparent, and opens its popup as soon as it loads, so the menu appears without a visible tag.
+ * The visible glyph is 24 by 10 multiplied by glyphScale; the hidden glyph ignores glyphScale.
  * CalculateHeight and CalculateWidth report the same sizes the glyph is given, and
  * RemovedFromHolder closes any open popup.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using DevExpress.CodeRush.Foundation.Adornments;
@@ -24,15 +26,37 @@
         bool showTagGlyph;
         TagGlyph tagGlyph;
 
+        const double DefaultGlyphWidth = 24;
+        const double DefaultGlyphHeight = 10;
+        const double HiddenGlyphHeight = 1;
+
+        readonly double glyphScale;
+
+        // The hidden glyph only anchors the popup, so it keeps its size whatever the scale is.
+        double GlyphWidth => showTagGlyph ? DefaultGlyphWidth * glyphScale : DefaultGlyphWidth;
+        double GlyphHeight => showTagGlyph ? DefaultGlyphHeight * glyphScale : HiddenGlyphHeight;
+
         /// <summary>
         /// Adornment kinds listed as colliding with this one; LocationMove and Strategy below tell
         /// the host how such collisions are resolved.
         /// </summary>
         public IEnumerable<string> CollidingItems { get; } = new string[] { "ReserveSpaceAdornment", "EditorTextLine" };
 
-        public SmartTagDocumentAdornmentModel(ISmartTagSessionManager smartTagSessionManager, bool showTagGlyph) {
+        public SmartTagDocumentAdornmentModel(ISmartTagSessionManager smartTagSessionManager, bool showTagGlyph)
+            : this(smartTagSessionManager, showTagGlyph, 1) {
+        }
+
+        /// <summary>
+        /// Creates the model with a size factor for the visible glyph: 1 is the normal size, larger
+        /// values enlarge the glyph and smaller ones shrink it. The factor must be positive and
+        /// finite. It has no effect when showTagGlyph is false.
+        /// </summary>
+        public SmartTagDocumentAdornmentModel(ISmartTagSessionManager smartTagSessionManager, bool showTagGlyph, double glyphScale) {
+            if(double.IsNaN(glyphScale) || double.IsInfinity(glyphScale) || glyphScale <= 0)
+                throw new ArgumentOutOfRangeException(nameof(glyphScale));
             this.smartTagSessionManager = smartTagSessionManager;
             this.showTagGlyph = showTagGlyph;
+            this.glyphScale = glyphScale;
         }
         public string Feature => "Smart Tag";
         public virtual DevExpress.CodeRush.Foundation.Adornments.TextLineGeometryKind Geometry => TextLineGeometryKind.ReplaceContent;
@@ -43,28 +67,26 @@
             if(smartTagSessionManager == null || smartTagSessionManager.ActiveSession == null || smartTagSessionManager.ActiveSession.IsDismissed || smartTagSessionManager.ActiveSession.Dismissing)
                 return null;
             tagGlyph = new TagGlyph() {
-                Height = 10, Width = 24,
+                Height = GlyphHeight, Width = GlyphWidth,
                 SmartTagSessionManager = smartTagSessionManager
             };
             if(!showTagGlyph) {
-                tagGlyph.Height = 1;
                 tagGlyph.Opacity = 0;
                 tagGlyph.ShowPopupAfterLoad = true;
             }
             return tagGlyph;
         }
 
-        public double CalculateWidth(ITextView wpfView) => 24;
+        /// <summary>
+        /// Reports the width that CreateVisualElement gives the glyph.
+        /// </summary>
+        public double CalculateWidth(ITextView wpfView) => GlyphWidth;
 
         /// <summary>
-        /// Must match the glyph heights set in CreateVisualElement: 1 for the hidden glyph and 10
-        /// for the visible one, while the width is 24 in both cases.
+        /// Reports the height that CreateVisualElement gives the glyph: 1 for the hidden glyph and
+        /// 10 multiplied by the scale for the visible one.
         /// </summary>
-        public double CalculateHeight(ITextView wpfView) {
-            if(!showTagGlyph)
-                return 1;
-            return 10;
-        }
+        public double CalculateHeight(ITextView wpfView) => GlyphHeight;
 
         public void RemovedFromHolder() {
             if(tagGlyph != null)
